The selector that offers the data producers' output names takes its list once, the first time the editor loads, and never looks again. If the form changes while the editor is alive, new names cannot be picked and vanished ones are still offered. An editor that first loads without a form context or without producers stays disabled for good. The list should match the form whenever the user opens it or the editor is loaded again, including becoming unavailable when no producers remain. Bringing the list up to date must never alter the stored name by itself.

The editor takes its picture of the form exactly once. OnLoaded begins by unsubscribing itself from Loaded, reads the surface, and, when it finds producers, ends by assigning names.ToArray() to the combo, enabling it and calling ReadValue. From then on ItemsSource is a frozen array, and neither of the other two members involved, ReadValue and the selection handler, gathers names again.

That matters because the form is a thing being designed. Producers probably come and go while a property editor is on screen, and an editor may leave the visual tree and be loaded again. Suppose the array is [a, b] at first load and a producer declaring d then joins the form. Under the present lines the combo keeps offering [a, b] for as long as that instance lives, so d cannot be chosen. If the producer behind b goes away, b can still be picked and stored although nothing supplies it.

The failure paths are worse. When the surface is null, or Count() is 0, the method assigns a message and returns, leaving the combo disabled as the constructor left it. The Loaded handler is already gone at that point, so a later load with a perfectly good form changes nothing. Being early once costs the editor its usefulness.

There are two natural moments to look again: when the control is loaded, and when the user opens the drop-down. The second is the one that counts for a mounted editor, because it is precisely when the list is about to be read. The first is still needed, since a disabled combo cannot be opened by the user and would otherwise have no way out of its message state. So OnLoaded stays subscribed, and both events lead to one RefreshNames method.

I consider listening to the surface for changes, but nothing in this code suggests which notifications ISilverFormSurface offers, and a subscription would need a matching release to keep the surface from holding on to the editor. Refreshing from ReadValue is the other candidate. It may run before the control is mounted, though, and would then replace the loading text with a misleading message about a missing context. Asking at the moment of use is simpler and has no lifetime to manage.

Refreshing a live combo raises a problem that the single build does not have. Today the array is assigned while the combo is disabled, so the guard in OnComboSelectionChanged swallows any selection event. On an enabled combo with b selected, replacing ItemsSource can drop the selection, the handler calls SetValue, and SelectedItem as string is null. Merely opening the drop-down would then erase the stored name, which is far worse than a stale list.

ReadValue already has the right defence: it detaches the selection handler, makes its change and attaches it again in a finally block. I move that pattern into ChangeQuietly and use it in both places, so the rule is stated once. It must not be nested, because the inner call would attach the handler while the outer change is still running, and the outer one would then attach it a second time. ShowNames therefore lets the quiet assignment finish before it calls ReadValue, and the comment on the helper records the restriction.

Most openings find nothing new, and rebuilding the items under an open list for no reason invites flicker or a lost scroll position. ShowNames compares the shown array with the fresh one through SequenceEqual and returns when the combo is enabled and they match. The enabled check is essential: after a message, the combo holds a string array too, and a form whose only output happened to be called "no data producers found" would otherwise match it and stay disabled.

With the new lines the earlier example works out as follows. The combo shows [a, b] with b stored, and d joins the form. Opening the list gathers [a, b, d], which differs from what is shown, so the array is replaced quietly and ReadValue selects b again. The value is not written at any point. If the list is opened once more without a change, the arrays match and nothing is touched.

Now take b stored and its producer gone while another still yields a. The fresh array is [a], and ReadValue finds that b is not in it, so the selection is cleared. That is the rule ReadValue already applies to a stored name missing from the list, and the handler is detached while it happens, so b stays stored until the user picks something. I keep that rule as it is; showing unknown names in some special way would be a separate decision.

When no producers remain at all, opening the list has to end in the disabled state. ShowPlaceholder disables the combo before it replaces the items, so the guard in the selection handler blocks a null write without needing the quiet helper. It also closes the drop-down explicitly, because I do not want to depend on whether disabling a control closes its popup. The two message texts are unchanged. The combo then waits for the next load, which is a real limit, but a much smaller one than never recovering.

A reload that finds no surface also disables a combo that worked before. I think that is right, since names from a form that can no longer be reached are not trustworthy, and the next load with a context brings the list back. The first load itself ends as it does today: the names are assigned, the combo is enabled and ReadValue shows the stored one. The early return in ReadValue for a disabled combo is untouched.

One assumption deserves a check: combo is declared in the markup, and I rely on it being the platform's ComboBox, whose DropDownOpened is a plain EventHandler and which has IsDropDownOpen. Its use of ItemsSource, SelectedItem and SelectionChanged makes that very probable. Linq and Action come from namespaces such as System and System.Linq, which this code most likely imports already given its Count() and Contains calls, so I expect no new import.

Tests should pin down the stored value above all. With b stored, a refresh from [a, b] to [a, b, d] must leave b selected and record no write, and a refresh to [a] must clear the selection and again record no write. A first load without a surface followed by a load with one must end enabled with the names listed. Removing every producer and opening the list must leave it closed and disabled with the message. Finally, a user's pick after several refreshes must be written exactly once, which would expose any handler attached twice.

@@ -1,8 +1,9 @@
 /*
  * Property editor that fills a combo box with the distinct output names declared by the data
  * producers on the form surface, and keeps the chosen name in the edited value. The constructor
- * shows a disabled placeholder. On the first Loaded event the list is built from every producer's
- * outcome scenarios, the combo is enabled and ReadValue selects the stored name. Selection changes
+ * shows a disabled placeholder. Each Loaded event and each opening of the drop-down gathers the
+ * names from every producer's outcome scenarios; if they differ from the list shown, the list is
+ * replaced, the combo is enabled and ReadValue selects the stored name. Selection changes
  * are written back through SetValue only while the combo is enabled, so placeholder and error
  * texts can never become the value.
  */
@@ -35,29 +36,34 @@
             // load data when we mounted and we have context
             this.combo.ItemsSource = new[] { "loading..." };
             this.combo.SelectionChanged += this.OnComboSelectionChanged;
+            this.combo.DropDownOpened += this.OnComboDropDownOpened;
             this.Loaded += this.OnLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first means the list is built once, even if the control is loaded
-            // again later.
-            this.Loaded -= this.OnLoaded;
+            // The handler stays subscribed, so an editor that is loaded again catches up with the
+            // form, even if an earlier load found no context or no producers.
+            this.RefreshNames();
+        }
 
+        // Brings the combo in line with the data producers that are on the surface now.
+        private void RefreshNames()
+        {
             // grab our rule surface so we know what's happening on our surface
             var ruleSurface = this.GetProvidedStuff<ISilverFormSurface>();
-            // On a missing surface or no producers the combo stays disabled with a message, so
-            // ReadValue and selection changes do nothing.
+            // On a missing surface or no producers the combo is disabled with a message, so
+            // ReadValue and selection changes do nothing until a later load finds names.
             if (ruleSurface == null)
             {
-                this.combo.ItemsSource = new[] { "form context not found" };
+                this.ShowPlaceholder("form context not found");
                 return;
             }
 
             var methods = ruleSurface.FilterChildren<ISilverFormDataProducer>();
             if (methods.Count() == 0)
             {
-                this.combo.ItemsSource = new[] { "no data producers found" };
+                this.ShowPlaceholder("no data producers found");
                 return;
             }
 
@@ -85,9 +91,32 @@
 
             }
 
-            this.combo.ItemsSource = names.ToArray();
+            this.ShowNames(names.ToArray());
+        }
+
+        private void ShowPlaceholder(string message)
+        {
+            // Disabling comes first, so that losing the selected item does not write null.
+            this.combo.IsEnabled = false;
+            this.combo.IsDropDownOpen = false;
+            this.combo.ItemsSource = new[] { message };
+        }
+
+        private void ShowNames(string[] names)
+        {
+            // An unchanged list is left alone, so opening the drop-down does not disturb it. A
+            // disabled combo holds a message, never names, and is always filled.
+            var shown = this.combo.ItemsSource as string[];
+            if (this.combo.IsEnabled && shown != null && shown.SequenceEqual(names))
+            {
+                return;
+            }
+
+            // Replacing the items can drop the selection, which must not write null over the
+            // stored name.
+            this.ChangeQuietly(() => this.combo.ItemsSource = names);
             this.combo.IsEnabled = true;
-            // ReadValue returned early while the combo was disabled, so it is called here to show
+            // ReadValue returns early while the combo is disabled, so it is called here to show
             // the stored value once the list exists.
             this.ReadValue();
 
@@ -105,21 +134,21 @@
                 return;
             }
 
-            try
+            // Assigning SelectedItem must not fire SetValue and write back the value just read.
+            this.ChangeQuietly(() =>
             {
-                // The handler is detached so that assigning SelectedItem does not fire SetValue
-                // and write back the value just read.
-                this.combo.SelectionChanged -= this.OnComboSelectionChanged;
                 var strings = combo.ItemsSource as string[];
                 var value = this.GetValue<string>();
                 // A stored name not in the list clears the selection instead of adding an unknown
                 // item.
                 this.combo.SelectedItem = strings != null && strings.Contains(value) ? value : null;
-            }
-            finally
-            {
-                this.combo.SelectionChanged += this.OnComboSelectionChanged;
-            }
+            });
+        }
+
+        void OnComboDropDownOpened(object sender, EventArgs e)
+        {
+            // The form may have changed since the list was last built.
+            this.RefreshNames();
         }
 
         void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -133,5 +162,20 @@
             // A cleared selection, or an item that is not a string, writes null.
             SetValue(this.combo.SelectedItem as string);
         }
+
+        // Runs a change to the combo with the selection handler detached, so that it is not taken
+        // for a choice by the user. Do not nest calls: each one attaches the handler at its end.
+        void ChangeQuietly(Action change)
+        {
+            this.combo.SelectionChanged -= this.OnComboSelectionChanged;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.combo.SelectionChanged += this.OnComboSelectionChanged;
+            }
+        }
     }
 }
